A damage number can only be set up once. Initialising the same instance again multiplies the scale already applied to its digits, and an instance once shown small keeps its shortened travel even when later initialised at full size. Setting damage again enlarges the scale animation's target each time, and a plain number shown after a detailed hit keeps that hit's element digits, critical background, killer marker and motion. We want every setup on one instance to give what a fresh one would, so numbers can be reused. First-time setup must look exactly as it does now.

The component is written as if each instance lives for exactly one number. Init multiplies the localScale of both point displays by the scale it receives, and SetDamageValue multiplies m_scaler.to by a factor. Both operations read the current value as though it were the one authored on the prefab. That holds the first time and is false ever after, because by then the current value is the result of the previous setup. The existing comments admit this for both places.

The scale case is easy to follow with numbers. Take a point display authored at a localScale of 1 and call Init with 0.6. It ends at 0.6, which is right. Call Init with 0.6 again and the present lines give 0.36. Call it with 1 after that and it stays at 0.36, since multiplying by 1 restores nothing. What I want is 0.6, 0.6 and then 1.

The travel multipliers have a related fault with a different cause. Init assigns scalev and scaleh only when the scale is below 1 and has no path that sets them back. After one Init at 0.6, scalev is 0.5 and scaleh is 0.6, and a later Init at 1 leaves both there. The number would then still rise only 150 to 275 and travel 90 to 240 sideways, although full size was asked for. Assigning both on every call, with 1 as the value for any scale not below 1, cures that and gives a new instance the same values as before.

For the tween target, suppose the factor comes out at 1.5 and the authored target is 1. The first detailed call gives 1.5, the second 2.25, the third about 3.4. The multiplication itself is sound, because it respects whatever target the prefab carries. Only its starting point is wrong, so I keep that statement and make sure the authored target is back in place before it runs.

The plain-number overload has the opposite problem: it changes too little. It writes the physics digits and nothing else. On a fresh instance that is fine, but after a detailed hit the element digits may still be active, the critical background and killer marker may still be on, and the tweens still hold that hit's end points and duration. A recovery number drawn on such an instance would carry another hit's decorations.

The simplest answer would be for the plain overload to switch the element digits, background and marker off. I reject it because it could change what a first call shows: if a prefab has one of those objects active on purpose, the plain overload leaves it active today. Going back to the state the instance had before its first value is the only rule that is correct for reuse and invisible on first use. For the same reason I do not replace the tween multiplication with a plain assignment of the factor, which would ignore a prefab whose target is not 1.

So the instance needs to remember its starting state, and the moment of remembering matters. Awake looks natural, but a test builds the component with AddComponent and assigns m_scaler and the other tweens afterwards, so Awake would run while those fields are still empty. Reading lazily at the first setup works for that construction as well as for a prefab.

I also want two separate moments rather than one. The digits' scale has to be read before the first Init multiplies it. The display state is better read at the first SetDamageValue, after Init has run, because BattleEffectPoints.Init may itself adjust things, and restoring a state from before it could undo that. With this split the first value setup only records and writes nothing back, which is the strongest guarantee I can give that a fresh instance behaves as it does now.

For the digits, the stored scale is put back before the points' own Init and multiplied after it, keeping the present order. A nullable Vector3 per display says whether the scale has been read, so no extra flag is needed. The two displays receive identical treatment, which makes one small helper taking the display and its stored scale preferable to writing the same steps twice. It returns early when the display is not assigned, matching the present checks.

The display state covers the end points and durations of the lateral, depth, vertical and scale tweens, the active state of the element digits, background and killer marker, the background's duration and the positions of its two edges. Each group is guarded against an unassigned reference. That is necessary, because the plain overload touches only m_physics_point today and a recovery prefab probably leaves several of the others empty. The scale of the digits stays out of this group on purpose: Init has just applied it, and resetting it when the value arrives would throw it away.

One branch changes meaning slightly. When the element type is positive but the element damage is negative, neither case applies and the element digits keep whatever active state they have. On reuse that would be the previous hit's state; now it is the state from before the first value. I leave the conditions alone, since a first call with such input must come out as it does today, and only the comment needs to say which state is kept.

Restoring can switch an object to its starting state and then to its new one within the same call, so a reused instance may see an extra enable or disable on the element digits or background. This resembles what a fresh instance goes through, and I accept it. The colour and digits held by the element display are not restored, because I have no established way of reading them back here; they matter only if that display starts out active and is then left without a new value. An instance cloned from one already in use would take the used state as its starting point, so clones should still come from the prefab.

Rewinding and replaying the tweens stays with whoever reuses the instance. This component sets targets and durations and never starts the animations in these places, so I do not want to begin doing that here. The unit code initialises the component at the hit's ui_scale, or at 1 for recovery, and then supplies a value; the signatures it relies on stay as they are, and its results on a first setup do too.

Tests should pin repetition. Two Init calls at 0.6 must leave a display authored at 1 at 0.6, and a following Init at 1 must bring it back to 1. Two identical detailed calls must give the same m_scaler.to, and an authored target other than 1 must still be multiplied. A critical killer hit with element damage followed by a plain number must return the markers, edges, end points and durations to their starting values. Finally, a plain number on a new instance must leave everything but the physics digits untouched, including when the tweens are unassigned.

@@ -3,7 +3,9 @@
  * displays; Update keeps the lateral tween object hidden until that delay runs out. SetDamageValue
  * fills the numbers, randomizes the end points of the lateral, vertical, depth and scale tweens,
  * and gives all of them one shared duration. It also sizes the critical background to the digit
- * count and toggles the killer marker.
+ * count and toggles the killer marker. Init and SetDamageValue may be called again on the same
+ * instance: each call starts from the values the instance had before its first setup. Replaying
+ * the tweens is left to the caller.
  */
 using UnityEngine;
 
@@ -57,8 +59,33 @@
 	private float					m_wait_second;
 
 	/// <summary>
-	/// Travel multipliers for vertical (scalev) and lateral (scaleh) motion; they stay 1 unless
-	/// Init gets a scale below 1.
+	/// Point display scales as they were before the first Init; null until then.
+	/// </summary>
+	private Vector3?		m_base_physics_scale;
+	private Vector3?		m_base_element_scale;
+
+	/// <summary>
+	/// Display state as it was before the first SetDamageValue. See ResetDisplay.
+	/// </summary>
+	private bool			m_base_captured;
+	private Vector3			m_base_lateral_to;
+	private Vector3			m_base_depth_to;
+	private Vector3			m_base_vertical_to;
+	private Vector3			m_base_scaler_to;
+	private float			m_base_lateral_duration;
+	private float			m_base_depth_duration;
+	private float			m_base_vertical_duration;
+	private float			m_base_scaler_duration;
+	private float			m_base_bg_duration;
+	private Vector3			m_base_bg_left_pos;
+	private Vector3			m_base_bg_right_pos;
+	private bool			m_base_element_active;
+	private bool			m_base_bg_active;
+	private bool			m_base_killer_active;
+
+	/// <summary>
+	/// Travel multipliers for vertical (scalev) and lateral (scaleh) motion; they are 1 unless
+	/// the latest Init got a scale below 1.
 	/// </summary>
 	float				scalev = 1;
 	float				scaleh = 1;
@@ -77,28 +104,20 @@
 	};
 
 	/// <summary>
-	/// Scaling multiplies the current localScale, so calling Init twice on one instance compounds
-	/// the scale.
+	/// Scaling always starts from the localScale found by the first Init, so calling Init again on
+	/// one instance replaces the earlier scale.
 	/// </summary>
 	public void Init( float _wait_second, int _tween_group, BattleEffectPoints.eType _type, float _scale=1f ) {
 		m_wait_second = _wait_second;
 		if( m_wait_second > 0f && m_lateral != null ) {
 			m_lateral.gameObject.SetActive( false );
 		}
-		if( m_physics_point != null ) {
-			m_physics_point.Init( _type	);
-			m_physics_point.transform.localScale *= _scale;
-		}
-		if( m_element_points != null ) {
-			m_element_points.Init( _type );
-			m_element_points.transform.localScale *= _scale;
-		}
+		InitPoints( m_physics_point, ref m_base_physics_scale, _type, _scale );
+		InitPoints( m_element_points, ref m_base_element_scale, _type, _scale );
 		// A scale below 1 halves the vertical rise and scales lateral travel: with 0.6 the rise
 		// becomes 150 to 275 and the lateral travel 90 to 240.
-		if( _scale < 1f ) {
-			scalev = 0.5f;
-			scaleh = _scale;
-		}
+		scalev = ( _scale < 1f ) ? 0.5f : 1f;
+		scaleh = ( _scale < 1f ) ? _scale : 1f;
 	}
 
 	void Update() {
@@ -115,7 +134,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a plain number; anything an earlier detailed hit left on this instance is undone.
+	/// </summary>
 	public void SetDamageValue( int _value ) {
+		ResetDisplay();
 		if( m_physics_point ) {
 			m_physics_point.Value = _value;
 			m_physics_point.SetupValue();
@@ -127,6 +150,7 @@
 	/// The displayed number is physics plus element, each truncated to int.
 	/// </summary>
 	public void SetDamageValue( UnitBase.DamageInfo _damage_info, float _max_hp, UnitBase.eMoveDirection _dir ) {
+		ResetDisplay();
 		if( m_physics_point ) {
 			m_physics_point.Value = (int)_damage_info.damage_hp_detail.physics + (int)_damage_info.damage_hp_detail.element;
 			m_physics_point.SetupValue();
@@ -141,7 +165,7 @@
 		}
 		else if( m_element_points != null ) {
 			// A positive element type with negative element damage matches neither branch, so the
-			// object keeps its current active state.
+			// object keeps the active state it had before the first SetDamageValue.
 			if( _damage_info.attackElementType <= UnitBase.eUnitElementType.NONE || _damage_info.damage_hp_detail.element == 0.0f ) {
 				m_element_points.gameObject.SetActive( false );
 			}
@@ -179,7 +203,7 @@
 		m_depth.to.y	= Mathf.Lerp( ypos -LATERAL_Z_MIN, ypos - LATERAL_Z_MAX, rnd.z );
 
 		float		duration	= Mathf.Lerp( DURATION_MIN, DURATION_MAX, rnd.y );
-		// Multiplies the existing target, so repeated calls on one instance keep growing it.
+		// ResetDisplay has put the starting target back, so the factor is applied only once.
 		m_scaler.to				*= Mathf.Lerp( SCALE_MODIFIER_MIN * scale, SCALE_MODIFIER_MAX * scale, rnd.z );
 
 		// 全部タイミングは同じ.
@@ -209,6 +233,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the display's own scale on the first call and scales from it on every call.
+	/// </summary>
+	void InitPoints( BattleEffectPoints _points, ref Vector3? _base_scale, BattleEffectPoints.eType _type, float _scale ) {
+		if( _points == null ) return;
+		if( _base_scale.HasValue == false ) {
+			_base_scale = _points.transform.localScale;
+		}
+		_points.transform.localScale = _base_scale.Value;
+		_points.Init( _type );
+		_points.transform.localScale *= _scale;
+	}
+
+	/// <summary>
+	/// The first call only records the display state; later calls write it back. The scale of the
+	/// point displays is not included, because Init has already applied it.
+	/// </summary>
+	void ResetDisplay() {
+		if( m_base_captured == false ) {
+			CaptureDisplay();
+			m_base_captured = true;
+			return;
+		}
+		if( m_lateral != null ) {
+			m_lateral.to		= m_base_lateral_to;
+			m_lateral.duration	= m_base_lateral_duration;
+		}
+		if( m_depth != null ) {
+			m_depth.to			= m_base_depth_to;
+			m_depth.duration	= m_base_depth_duration;
+		}
+		if( m_vertical != null ) {
+			m_vertical.to		= m_base_vertical_to;
+			m_vertical.duration	= m_base_vertical_duration;
+		}
+		if( m_scaler != null ) {
+			m_scaler.to			= m_base_scaler_to;
+			m_scaler.duration	= m_base_scaler_duration;
+		}
+		if( m_bg != null ) {
+			m_bg.duration		= m_base_bg_duration;
+			m_bg.gameObject.SetActive( m_base_bg_active );
+		}
+		if( m_bg_left != null && m_bg_right != null ) {
+			m_bg_left.transform.localPosition	= m_base_bg_left_pos;
+			m_bg_right.transform.localPosition	= m_base_bg_right_pos;
+		}
+		if( m_element_points != null ) {
+			m_element_points.gameObject.SetActive( m_base_element_active );
+		}
+		if( m_killer != null ) {
+			m_killer.SetActive( m_base_killer_active );
+		}
+	}
+
+	void CaptureDisplay() {
+		if( m_lateral != null ) {
+			m_base_lateral_to			= m_lateral.to;
+			m_base_lateral_duration		= m_lateral.duration;
+		}
+		if( m_depth != null ) {
+			m_base_depth_to				= m_depth.to;
+			m_base_depth_duration		= m_depth.duration;
+		}
+		if( m_vertical != null ) {
+			m_base_vertical_to			= m_vertical.to;
+			m_base_vertical_duration	= m_vertical.duration;
+		}
+		if( m_scaler != null ) {
+			m_base_scaler_to			= m_scaler.to;
+			m_base_scaler_duration		= m_scaler.duration;
+		}
+		if( m_bg != null ) {
+			m_base_bg_duration			= m_bg.duration;
+			m_base_bg_active			= m_bg.gameObject.activeSelf;
+		}
+		if( m_bg_left != null && m_bg_right != null ) {
+			m_base_bg_left_pos			= m_bg_left.transform.localPosition;
+			m_base_bg_right_pos			= m_bg_right.transform.localPosition;
+		}
+		if( m_element_points != null ) {
+			m_base_element_active		= m_element_points.gameObject.activeSelf;
+		}
+		if( m_killer != null ) {
+			m_base_killer_active		= m_killer.activeSelf;
+		}
+	}
+
 	public void DestroySelf() {
 		Destroy( gameObject );
 	}
